The render queue component keeps reacting to a widget's draw call changes after it has let go of that widget or left the widget modes. A released widget should no longer trigger it, so renderers are not given a queue from a stale notification.

Setting Current_Widget to null reads the old widget into oldVal, does nothing with it, and clears m_Current_Widget. The comment above the property admits as much: only the reference is dropped. OnDrawCallChanged therefore stays in the old widget's onDrawCallChanged, and the component can no longer find that widget to unsubscribe. When the widget fires later, the handler runs in a widget mode with no linked widget. It then probably falls back to m_OnlyValueRenderQueue, pushing the materials to a queue unrelated to the widget.

The cure belongs in the setter, because whatever assigns null, probably the disable and destroy paths among them, then gets it for free. The null branch already has oldVal at hand, so it can do the same EventDelegate.Remove that the comment describes for a widget swap. The null check stays useful there, since a destroyed widget compares equal to null and needs no removal.

Leaving the widget modes is the other half. When Update sees m_SettingType differ from m_Current_SettingType, it copies the new mode and asks for a reapply, but it does not release the widget there. I know the effect controller resets the mode to None and clears m_Widget, so a reused effect can stay subscribed to a widget it has finished with. Releasing the link in that same block covers None, OnlyValue and both panel modes. A move between Widget_Back and Widget_Front must keep the link, so those two are excluded.

Take a widget whose only subscriber is this component. Today, assigning null leaves one entry in its list; with the change it leaves none. Going from Widget_Front to None likewise leaves one entry now and none afterwards. A test should pin both counts, and also that returning to a widget mode subscribes again. One thing still to check is that EventDelegate tolerates a handler removing itself while the list is executing, as the link may be dropped from inside the callback.

@@ -60,8 +60,8 @@
     private UIWidget Current_Widget
     {
         // Setting a different widget removes OnDrawCallChanged from the old widget's
-        // onDrawCallChanged before adding it to the new one. Setting null only drops the
-        // reference.
+        // onDrawCallChanged before adding it to the new one. Setting null removes it from the
+        // old widget too, so a released widget can no longer trigger a queue update here.
         get
         {
             if (m_Current_Widget != null && m_Current_Widget.Target != null)
@@ -90,6 +90,11 @@
             else
             {
                 UIWidget oldVal = Current_Widget;
+
+                if(oldVal != null)
+                {
+                    EventDelegate.Remove(oldVal.onDrawCallChanged, OnDrawCallChanged);
+                }
 
                 m_Current_Widget = null;
             }
@@ -341,6 +346,13 @@
         {
             m_Current_SettingType = m_SettingType;
             isNeedRenderUpdate = true;
+
+            // Outside the widget modes there is no widget to follow, so the linked one is
+            // released. Switching between the two widget modes keeps the link.
+            if(m_Current_SettingType != eSettingType.Widget_Back && m_Current_SettingType != eSettingType.Widget_Front)
+            {
+                Current_Widget = null;
+            }
         }
 
         switch (m_Current_SettingType)
